The device-control scenario fills in a signature, an annotated picture, a file and an errand, then pauses, reopens and only reads the values back. It never shows that a reopened execution can still be worked on, so a restored control that displays its value but refuses further input, or an editor that starts from stale content, goes unnoticed. The scenario should carry on after the reopening: run the outstanding errand, sign again and annotate the already annotated picture again, then pause and reopen once more and find the new values kept alongside the untouched file. No existing check may be lost.

The header of this file says what the scenario promises: it drives the signature, the camera with annotation, the file gallery and the errand list, pauses, reopens, and checks that every captured value survives. Its last act is to build a SubTaskErrandListViewModel over resumed.Opened[0], take Errands[0], and assert that it is completed with the blurb ("note", "Cold"). After that the method ends. Nothing is ever done to the restored controls other than opening the errand list and reading.

That leaves a gap, because reading a restored value and continuing from it are different abilities. A restored signature control could hold its stream and yet be unable to open its editor. A restored camera could show the annotated picture but hand the annotation editor something older. A restored errand list could report the finished errand correctly and fail to start the unfinished one. Somebody who pauses an inspection does so to go on with it later, so the second half is the part worth proving.

The picture makes a good concrete case. In the first round the annotation loads "photo" and saves "photo with arrows", and the camera's value then reads "photo with arrows". Suppose the reopened camera still gave "photo" to its editor. With the present lines no editor is opened on the reopened picture, so the test is green. With the new lines the second annotation expects to load "photo with arrows", gets "photo", and fails at exactly that comparison, before anything is saved over the evidence.

The errand is the second case. At present Errands[0] yields (true, ("note", "Cold")) and the entry after it is not looked at here. I first assert that Errands[1] is not completed, then open it, write "Dusty" and finish it. After another reopening the list must yield true with "Cold" for the first and true with "Dusty" for the second. A state that overwrites one errand's result with the other's, or that keeps only the latest, fails on that final comparison.

Doing this means opening the signature and annotation editors twice each. The inline sequences are long: construct the view model, attach the close handler, start or save, wait for the close. Copying them would make an already long method hard to follow, so I move each sequence into a private static helper, Sign and Annotate, and let both rounds use them. The first round keeps its waits, its handler order and its comparison of the loaded photo.

The helpers need to wait, and the waiting belongs to a screen, through Until. The screen variables are declared with var and I would rather not tie the helpers to a type this file never names. So each helper takes the waiting as a Func<Func<bool>, Task>, and the caller passes a lambda that forwards to its own screen. That also makes it plain which screen is being polled, which matters now that more than one is in play. I am assuming Until takes a Func<bool> and returns a Task, as the calls here suggest.

Another route would be a private polling loop in the helpers, or a completion source for every close. I prefer not to: Until is the way this scenario waits for the client everywhere in these lines except for the errand's execution id, and it probably carries its own limit on how long it waits. A second waiting mechanism would behave differently on failure for no gain. The errand keeps a completion source because there the event delivers the execution id, which a polled flag would not.

I also consider a separate test for the second round. It would have to repeat the whole first round to reach a saved state worth reopening, since the point is to continue from what was restored. Continuing in the same scenario costs one run through the setup and keeps the chain of values readable: the second annotation begins from what the first one saved. The name of the method still fits, as it speaks of values kept through the engine and the saved state.

The index into Opened needs care. On the reopened screen the errand list is at index 0, as the comment there says. The signature editor opened next is therefore at index 1 and the annotation at index 2, and I wait for counts of 2 and 3 before casting. If running the errand as a sub-workflow put a further presenter on that list, the cast would fail loudly; the first round follows its errand with no further editor, so this is something to confirm when it runs.

One small thing in the present ending deserves tightening along the way. It reads Errands[0] as soon as the view model is constructed, with no wait for the list to be there. Since I now use the same view model to start an errand as well, I wait until Errands is not null before indexing it. That weakens nothing: the assertions on the first errand stay word for word, and after the second reopening I wait in the same manner.

For the outstanding errand I do not know the name of its subject from these lines, so I avoid inventing one. I assert only that its first text is not "Check of Fridge", which is enough to catch the list opening the finished errand again. It probably runs the same little workflow as the first, with one text input and one step to the end; the EndDiagnosticEvent assertion confirms that it finishes, and the pill is then polled until it reads "2/2".

Before the second pause I go one page forward, and after reopening I go back one. I do not want to find out here whether unsaved input on the current page is kept by a pause; that is a different question. The final tuple then names everything at once: the second signature, the picture with arrows and a note, the file "report", which nobody touches in the second round, and "2/2". The file's presence shows that changing its neighbours does not cost it its place.

The header has to follow, since it would otherwise describe only the first half, and it speaks of screen.Opened although the reopened screens have lists of their own. I extend it to mention the further work and the second reopening. Beyond that the change is confined to this test: Content and Read serve as they are, no new import is required, and the production code is not touched. If a restored control turns out to refuse input, the failure points at the step concerned.

@@ -1,7 +1,9 @@
 /*
  * Drives the inspection app through its device-bound controls: signature, camera with annotation,
  * file gallery, and a sub-task errand list that opens a sub-workflow. It then pauses, reopens and
- * checks that every captured value survives. Each full-screen editor is taken from screen.Opened
+ * checks that every captured value survives. On the reopened screen it runs the other errand, signs
+ * again and annotates the picture again, and a second pause and reopening must keep those changes.
+ * Each full-screen editor is taken from the Opened list of the screen that opened it, always
  * by index, so the order in which they open matters. Content and Read convert between plain
  * strings and the stream-opening delegates the controls hold.
  */
@@ -32,16 +34,10 @@
         await screen.Next();
 
         screen.Control<SignatureViewModel>().Open();
-        // Waits until the screen records the opened full-screen presenter, then wraps it in its
-        // view model by hand.
+        // Waits until the screen records the opened full-screen presenter, which Sign then wraps in
+        // its view model.
         await screen.Until(() => screen.Opened.Count == 1);
-        var signing = new SignatureFullscreenViewModel((ISignatureFullscreenPresenter)screen.Opened[0]);
-        var signed = false;
-        // The close handler is attached before Save, so a close raised during saving is not
-        // missed.
-        signing.OnClose += (_, _) => signed = true;
-        signing.Save(() => Content("Ann's signature"));
-        await screen.Until(() => signed);
+        await Sign((ISignatureFullscreenPresenter)screen.Opened[0], "Ann's signature", condition => screen.Until(condition));
         Assert.Equal("Ann's signature", await Read(screen.Control<SignatureViewModel>().Value));
 
         var camera = screen.Control<CameraViewModel>();
@@ -53,19 +49,9 @@
         // Opened now holds the signature presenter at index 0 and the annotation presenter at
         // index 1.
         await screen.Until(() => screen.Opened.Count == 2);
-        var annotation = new AnnotationViewModel((IAnnotationPresenter)screen.Opened[1]);
-        var closed = false;
-        annotation.OnClosed += (_, _) => closed = true;
-        annotation.Enrol(annotation);
-        annotation.Start();
-        // Value stays null until the annotation has loaded the photo, which must be the camera's
-        // original content.
-        await screen.Until(() => annotation.Value != null);
-        Assert.Equal("photo", await Read(annotation.Value!.ToSome()));
         // Saving the annotated picture replaces the camera's value, which is checked after the
         // editor closes.
-        annotation.Save(() => Task.FromResult(Content("photo with arrows")));
-        await screen.Until(() => closed);
+        await Annotate((IAnnotationPresenter)screen.Opened[1], "photo", "photo with arrows", condition => screen.Until(condition));
         Assert.Equal("photo with arrows", await Read(camera.Value));
 
         screen.Control<FileGalleryButtonViewModel>().AddFiles([new FileInputData { FileName = "report", FileExtension = ".pdf",
@@ -106,8 +92,76 @@
         await resumed.Until(() => resumed.Opened.Count == 1);
         // The resumed screen has opened nothing else yet, so the errand list presenter is at index
         // 0.
-        var done = new SubTaskErrandListViewModel((ISubTaskErrandListPresenter)resumed.Opened[0]).Errands[0];
+        var remaining = new SubTaskErrandListViewModel((ISubTaskErrandListPresenter)resumed.Opened[0]);
+        await resumed.Until(() => remaining.Errands != null);
+        var done = remaining.Errands[0];
         Assert.Equal((true, ("note", "Cold")), (done.IsCompleted(), done.Blurbs().Single()));
+        Assert.False(remaining.Errands[1].IsCompleted());
+
+        // The restored controls must still take work, beginning with the errand left undone.
+        var reopened = new TaskCompletionSource<ExecutionId>();
+        remaining.TransitionedToExecution += (_, args) => reopened.TrySetResult(args.ExecutionId);
+        remaining.OpenErrand(remaining.Errands[1]);
+        var other = await resumed.OpenSubWorkflow(await reopened.Task);
+        Assert.NotEqual("Check of Fridge", other.Texts[0]);
+        other.Control<TextInputViewModel>().Value = "Dusty";
+        await other.Next();
+        Assert.IsType<EndDiagnosticEvent>(other.Event);
+        resumed.Control<SubTaskListItemViewModel>().Refresh();
+        await resumed.Until(() => resumed.Control<SubTaskListItemViewModel>().Pills.SequenceEqual(["2/2"]));
+
+        resumed.Control<SignatureViewModel>().Open();
+        await resumed.Until(() => resumed.Opened.Count == 2);
+        await Sign((ISignatureFullscreenPresenter)resumed.Opened[1], "Ann's second signature", condition => resumed.Until(condition));
+        // The second annotation starts from the restored picture, not from the original photo.
+        resumed.Control<CameraViewModel>().Edit();
+        await resumed.Until(() => resumed.Opened.Count == 3);
+        await Annotate((IAnnotationPresenter)resumed.Opened[2], "photo with arrows", "photo with arrows and a note", condition => resumed.Until(condition));
+
+        await resumed.Next();
+        await resumed.Pause();
+        var again = await resumed.Reopen();
+        await again.Back();
+        Assert.Equal(("Ann's second signature", "photo with arrows and a note", "report", "2/2"), (await Read(again.Control<SignatureViewModel>().Value),
+            await Read(again.Control<CameraViewModel>().Value), again.Control<FileGalleryFileViewModel>().Name, again.Control<SubTaskListItemViewModel>().Pills.Single()));
+        again.Control<SubTaskListItemViewModel>().OnOpen();
+        await again.Until(() => again.Opened.Count == 1);
+        var all = new SubTaskErrandListViewModel((ISubTaskErrandListPresenter)again.Opened[0]);
+        await again.Until(() => all.Errands != null);
+        Assert.Equal((true, ("note", "Cold")), (all.Errands[0].IsCompleted(), all.Errands[0].Blurbs().Single()));
+        Assert.Equal((true, ("note", "Dusty")), (all.Errands[1].IsCompleted(), all.Errands[1].Blurbs().Single()));
+    }
+
+    /// <summary>
+    /// Saves the text as the signature in the opened editor and waits for the editor to close.
+    /// </summary>
+    private static async Task Sign(ISignatureFullscreenPresenter presenter, string text, Func<Func<bool>, Task> until)
+    {
+        var signing = new SignatureFullscreenViewModel(presenter);
+        var signed = false;
+        // The close handler is attached before Save, so a close raised during saving is not
+        // missed.
+        signing.OnClose += (_, _) => signed = true;
+        signing.Save(() => Content(text));
+        await until(() => signed);
+    }
+
+    /// <summary>
+    /// Checks that the opened editor loads the expected picture, saves the annotated one in its
+    /// place and waits for the editor to close.
+    /// </summary>
+    private static async Task Annotate(IAnnotationPresenter presenter, string expected, string annotated, Func<Func<bool>, Task> until)
+    {
+        var annotation = new AnnotationViewModel(presenter);
+        var closed = false;
+        annotation.OnClosed += (_, _) => closed = true;
+        annotation.Enrol(annotation);
+        annotation.Start();
+        // Value stays null until the annotation has loaded the camera's current picture.
+        await until(() => annotation.Value != null);
+        Assert.Equal(expected, await Read(annotation.Value!.ToSome()));
+        annotation.Save(() => Task.FromResult(Content(annotated)));
+        await until(() => closed);
     }
 
     /// <summary>
